When the service provider shuts down, a single failure along the way cuts the rest of the cleanup short. If the deactivation notification, one device, one of the call helpers or the XML processor throws, everything after it is skipped: other devices stay active, the processor reference survives and the socket stays open. Shutdown should carry on past such a failure and still reach every device that was in the list when it began, the remaining helpers and the socket. Nothing should be thrown to the caller, as today, and the log should say which step failed.

ShutDown is one long sequence inside one try block: tell the subscribers, shut down the devices, shut down the three call helpers, shut down the XML processor, drop the references, close the socket. Most of those steps call into other objects, and any of them can throw. The only handler that covers them all is the outer catch at the bottom, which logs and returns. Its own comment admits the consequence: the steps after the failing one are skipped.

That is a poor trade for a teardown method. Not throwing at the caller is right, because the summary says the TCP transport calls this, and a transport has little use for an exception at that point. But swallowing the error at the outermost level also abandons the work that is left, and that work is what releases resources. The socket is deliberately closed last, so it is the step most likely to be lost.

Take three devices where the second one throws from shutDown. Under the present lines the first device is shut down, the second throws, and control goes straight to the outer catch. The third device never hears anything, the helpers are not called, XmlProc.shutDown is not called and the socket is not closed. The log has one line, "Exception in shutDown() of ServiceProvider: " plus the message, which does not say that a device was the cause.

With the new lines the same input gives a different result. The first device is shut down, the second throws and is caught inside the loop body, and a line containing "(calling device.shutDown())" is logged. The third device is then shut down, and the method moves on to the helpers, the XML processor and the socket.

The comment below the XML processor step shows that this was always the intent. It says the reference is set to null whether or not shutDown succeeded, and that a later keep-alive tick then sees null and stops its own timer. Today that is not true: if XmlProc.shutDown throws, control leaves before the assignment. The reference stays set, so the tick does not find the null it is meant to react to. Once the call has its own catch, the comment becomes correct as it stands, and I can leave it alone.

The first step has the same weakness, and its effect is wider. OnObjectDeactivatedEvent runs code belonging to whoever subscribed, before anything at all has been released. One careless handler therefore cancels the entire shutdown today. Catching around the notification means a bad handler costs one log line and nothing more. If several handlers are attached, the ones after the failing handler still miss the notification, because I keep the plain event invocation. That is ordinary event behaviour, and the cleanup no longer depends on it.

There is a second way for a device to be missed, and it needs no exception. The loop tests i against DeviceList.Count on every pass and reads DeviceList[i] live. If a device takes itself out of the list while it is being shut down, the entries behind it move up and the next index steps over one. I have not confirmed that Device does this, but a loop that calls out to the very objects it is indexing should not depend on the answer.

With devices A, B and C that each remove themselves, the present loop handles A at index 0, which leaves B and C. At index 1 it handles C, which leaves only B, and then the count is 1 while i is 2, so the loop ends. B is never shut down. Copying the entries into an array first makes the loop visit A, B and C in that order whatever happens to the list.

Walking the list backwards would also survive self-removal without a copy. I decide against it because it reverses the order in which devices are shut down, and something may rely on that order. The copy keeps the order, and its cost is trivial in a method that runs at teardown. A device that is added after the copy is taken is not visited, which seems reasonable for a provider that is already going down.

For the catching itself, I considered moving the socket close and the null assignments into a finally block on the outer try. That would save the socket, but it would still leave the third device and the later helpers untouched after an early failure. Each outgoing call needs its own boundary. The socket step already has exactly that shape, a try of its own with a log line naming the call in parentheses, so I follow the same pattern and wording for the other steps instead of bringing in a helper that takes delegates.

The three call helpers get one boundary each, not a shared one. They are independent objects, and a failure in CallInfoInstance says nothing about CallControlInstance or CallAssociatedInstance. The null checks, the reasons passed and the "Service Provider shutting down" text all stay as they are, so a helper that shuts down cleanly gets the same call as before.

I keep the outer catch. Copying the device entries still sits directly under it, and a concurrent change to the list could in principle upset that copy. The method should not start throwing in such a case. Its comment has to change, though, because it would otherwise claim that any failure in the sequence lands there. Two other comments also need care: the ones that say things have been "released" before the processor and the socket are closed promise too much once a failed step is allowed to pass. They should say that those objects have been told to shut down.

What a caller can notice is limited. A clean shutdown makes the same calls in the same order, unless the live loop used to skip a device, in which case that device is now reached. After a failure the later steps now run, several failures can produce several log lines, and each line names the call that failed. No exception that was swallowed before now escapes from these steps.

A test should pin down the failure paths. One case attaches a handler that throws to the deactivation event and checks that the devices are still shut down and the socket is closed. Another makes the middle one of three devices throw and checks that the third is reached. A third makes the XML processor throw and checks that the provider's reference is null afterwards. A last one uses devices that remove themselves from the list and checks that each is shut down exactly once, in list order.

@@ -233,6 +233,8 @@
         /// <summary>
         /// called by tcp transport in response to a shutdown.
         /// called to inform process of shutdown of Service Provider
+        /// A subscriber, device, helper or XML processor that fails is logged and does not
+        /// keep the steps after it from running.
         /// </summary>
         public void ShutDown(ServiceProviderObjectDeactivatedEventArgs.ServiceProviderObjectDeactivatedReason reason, string moreInfo)
         {
@@ -240,19 +242,43 @@
             {
                 // Subscribers are told before any devices or helpers are released, so they can
                 // still see the provider's state.
-                if (this.OnObjectDeactivatedEvent != null)
-                {
-                    this.OnObjectDeactivatedEvent(this, new ServiceProviderObjectDeactivatedEventArgs(this, reason, moreInfo));
+                try
+                {
+                    if (this.OnObjectDeactivatedEvent != null)
+                    {
+                        this.OnObjectDeactivatedEvent(this, new ServiceProviderObjectDeactivatedEventArgs(this, reason, moreInfo));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // An error in a subscriber must not stop the provider from releasing its
+                    // devices and its connection.
+                    Log.Debug("Exception in shutDown() of ServiceProvider (calling OnObjectDeactivatedEvent): " + ex.Message);
                 }
 
                 //shut down the devices 
-                for (int i = 0; i < this.DeviceList.Count; i++)
+                // The loop works on a copy. A device that leaves DeviceList while it is being
+                // shut down would otherwise make the loop pass over the one after it.
+                object[] devices = new object[this.DeviceList.Count];
+                for (int i = 0; i < devices.Length; i++)
+                {
+                    devices[i] = this.DeviceList[i];
+                }
+                for (int i = 0; i < devices.Length; i++)
                 {
                     // Each device is shut down with the service-provider reason before the list
                     // and lookup tables are cleared. Clearing first would leave those devices
                     // unreleased.
-                    Device device = (Device)DeviceList[i];
-                    device.shutDown(Device.DeviceObjectDeactivatedEventArgs.DeviceObjectDeactivatedReason.REQUEST_FROM_SERVICE_PROVIDER, "Service Provider shutting down");
+                    try
+                    {
+                        Device device = (Device)devices[i];
+                        device.shutDown(Device.DeviceObjectDeactivatedEventArgs.DeviceObjectDeactivatedReason.REQUEST_FROM_SERVICE_PROVIDER, "Service Provider shutting down");
+                    }
+                    catch (Exception ex)
+                    {
+                        // One device that fails must not leave the remaining devices active.
+                        Log.Debug("Exception in shutDown() of ServiceProvider (calling device.shutDown()): " + ex.Message);
+                    }
                 }
                 //clear out the sessions,devices, etc
                 DeviceList.Clear();
@@ -263,24 +289,54 @@
                 PendingMonitorIds.Clear();
                 ValidMonitors.Clear();
                 //shutdown and clear the singletons
-                if (CallInfoInstance != null)
-                {
-                    CallInfoInstance.shutDown(CallInformationLink.CilObjectDeactivatedEventArgs.ObjectDeactivatedReason.REQUEST_FROM_SERVICE_PROVIDER, "Service Provider shutting down");
-                }
-                if (CallControlInstance != null)
-                {
-                    CallControlInstance.shutDown(ThirdPartyCallController.ThirdPartyCallControlObjectDeactivatedEventArgs.ThirdPartyCallControlObjectDeactivatedReason.REQUEST_FROM_SERVICE_PROVIDER, "Service Provider shutting down");
-                }
-                if (CallAssociatedInstance != null)
-                {
-                    CallAssociatedInstance.shutDown(CallAssociated.CallAssociatedObjectDeactivatedEventArgs.CallAssociatedObjectDeactivatedReason.REQUEST_FROM_SERVICE_PROVIDER, "Service Provider shutting down");
+                // They do not depend on each other, so each one is shut down even if another
+                // one fails.
+                try
+                {
+                    if (CallInfoInstance != null)
+                    {
+                        CallInfoInstance.shutDown(CallInformationLink.CilObjectDeactivatedEventArgs.ObjectDeactivatedReason.REQUEST_FROM_SERVICE_PROVIDER, "Service Provider shutting down");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.Debug("Exception in shutDown() of ServiceProvider (calling CallInfoInstance.shutDown()): " + ex.Message);
+                }
+                try
+                {
+                    if (CallControlInstance != null)
+                    {
+                        CallControlInstance.shutDown(ThirdPartyCallController.ThirdPartyCallControlObjectDeactivatedEventArgs.ThirdPartyCallControlObjectDeactivatedReason.REQUEST_FROM_SERVICE_PROVIDER, "Service Provider shutting down");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.Debug("Exception in shutDown() of ServiceProvider (calling CallControlInstance.shutDown()): " + ex.Message);
+                }
+                try
+                {
+                    if (CallAssociatedInstance != null)
+                    {
+                        CallAssociatedInstance.shutDown(CallAssociated.CallAssociatedObjectDeactivatedEventArgs.CallAssociatedObjectDeactivatedReason.REQUEST_FROM_SERVICE_PROVIDER, "Service Provider shutting down");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.Debug("Exception in shutDown() of ServiceProvider (calling CallAssociatedInstance.shutDown()): " + ex.Message);
                 }   
                 //interesting side effects here
-                if (XmlProc != null)
-                {
-                    // The XML processor is shut down after the devices and call-control helpers.
-                    // Those objects were released above while the processor still existed.
-                    XmlProc.shutDown(XmlProcessor.XmlProcessorObjectDeactivatedEventArgs.XmlProcessorObjectDeactivatedReason.REQUEST_FROM_SERVICE_PROVIDER, "Service Provider shutting down");
+                try
+                {
+                    if (XmlProc != null)
+                    {
+                        // The XML processor is shut down after the devices and call-control helpers.
+                        // Those objects were told to shut down above while the processor still existed.
+                        XmlProc.shutDown(XmlProcessor.XmlProcessorObjectDeactivatedEventArgs.XmlProcessorObjectDeactivatedReason.REQUEST_FROM_SERVICE_PROVIDER, "Service Provider shutting down");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.Debug("Exception in shutDown() of ServiceProvider (calling XmlProc.shutDown()): " + ex.Message);
                 }
                 // Set to null whether or not shutDown succeeded. A later keep-alive tick then sees
                 // null and stops its own timer.
@@ -291,7 +347,8 @@
                 try
                 {
                     // The socket is closed last, after everything that might still send on it has
-                    // been released.
+                    // been told to shut down. A failure in one of those steps does not keep the
+                    // socket open.
                     if (this.socketUtilInstance != null)
                     {
                         socketUtilInstance.shutDown();
@@ -310,8 +367,9 @@
             }
             catch (Exception ex)
             {
-                // Any failure in the sequence is logged and not rethrown. The steps after the
-                // failing one are skipped, however.
+                // The steps that call into other objects log their own failures and go on. Only
+                // an unexpected error outside those calls ends up here. It is logged and not
+                // rethrown, and the steps after it are skipped.
                 Log.Debug("Exception in shutDown() of ServiceProvider: " + ex.Message);
             }
         }
